When an I2C register read or alert response fails part way and is retried, the retry can report success yet hand back no data, because the requested length is forgotten after the first failure. Reads and writes are also repeated at once on a bus the failed attempt may have left hanging, so all five tries can fail for one cause. Each retry should request the full length on a bus brought back to idle. The bus should also be reset after the last failure, with recovery shown in the log. Attempt count and results for first-try successes and total failures should stay.

The four transfer methods I2CAlertRespons, I2CWriteReadStop, I2CWriteStop and I2CHostWriteStop each carry their own loop of five attempts. An attempt that does not throw returns whatever the link returned, even if that is false. An attempt that throws is swallowed, logged as failed, and followed at once by the next one. After five exceptions the method returns false.

The two reading methods have a real defect inside that loop. They allocate rBuf with rLen bytes once, before the loop, and the catch block replaces it with new byte[0]. That is right as a final answer when everything has failed, but the same variable is what the next attempt passes by ref to the link. From the second attempt on, the link is given a zero-length array.

Neither read_byte, read_byte_without_addr nor AlertRespons receives rLen as an argument, so the buffer is the only thing that can tell the link how much to read. The link probably takes the count from the array's length. If so, a retry reads nothing, and can still return true. That is worse than a plain failure, because the caller is told the read worked and then finds an empty array.

Take I2CWriteReadStop with devAddr8 0xA0, wBuf {0x10} and rLen 4, where the first attempt throws and the second goes through. Today the first attempt gets four zero bytes to fill, the catch swaps in an empty array, and the second attempt calls read_byte with length 0. If the link returns true without replacing the array, the caller gets true and an rBuf of length 0. With the new code the second attempt gets its own four-byte array, so the caller gets true and a four-byte rBuf.

The second weakness is shared by all four methods: nothing happens to the bus between attempts. An exception in the middle of a transfer can leave a device holding SDA low, waiting for clocks, or leave the MPSSE engine half way through a sequence. A start condition issued on top of that is likely to fail for the same reason, and the five attempts then amount to one failure repeated five times.

The usual cure on I2C is to clock SCL nine times so that a stuck device can finish its byte, then send a stop. The link offers both operations. I put Init_MPSSE_I2C in front of them, since clocking through an engine in an unknown state proves little. It is given I2CSpeedHZ, so the bus returns at the configured rate and not at some default. The comment on m_I2CSpeedHz names the users of that rate, so it has to mention the new one.

I considered fixing the reads alone by moving the allocation inside each loop. That cures the empty buffer but leaves the bus problem, and adding recovery to four copies of the loop would make them longer and easier to let drift apart. One RunTransfer that owns the attempt count, the failure log line and the recovery is the better shape, with each method supplying only its link call.

The reads need a little more, because an out parameter cannot be captured by a lambda and the link wants its buffer by ref. RunReadTransfer handles this with a small private delegate type. It starts with an empty received array and assigns it only after the link call returns. The existing distinction therefore survives: a call that returns false without throwing still hands back the buffer as the link left it, while five exceptions give false and an empty array.

A negative rLen is a small trap. Today the allocation sits outside the try, so such a length throws to the caller. If I allocated only inside the attempt, the exception would be swallowed five times and turned into false. I therefore allocate a blank buffer first, outside the retried code, and clone it for each attempt. A clone also guarantees that bytes left by a partly finished read never leak into the next one.

Calling these methods with no link held must keep working as it does. Today the null dereference happens inside the try, gets logged as a failure five times, and the method returns false. RunTransfer keeps that, provided the recovery does not throw in turn, so RecoverBus returns immediately when FTDIDatalink is null. It also catches its own exceptions: if the adapter has been unplugged, recovery fails as well, that is logged, and the remaining attempts still run. Letting it escape would turn a false result into an exception that callers do not get now.

I run the recovery after the fifth failure too, although no attempt follows it. The next caller should not inherit a bus that the last one left hanging, and checking for the final iteration would only add a condition in order to get a worse result. The visible effects are extra log lines after each failed attempt and extra bus activity on the failure path. A transfer that succeeds at the first try logs and sends exactly what it does now, and the existing Failed! texts keep their wording.

The cost needs an honest look. If the link throws when a device merely does not acknowledge, reading an absent address will cost five initializations where it now costs none. Whether it throws or returns false in that case still has to be checked on the link side. I accept it, because this path is already the slow one, and a result of false returns at once with no recovery.

For writes the payload is already separated from the register byte before the loop, and I leave that alone. With wBuf {0x10, 0xAA, 0xBB}, every attempt still sends register 0x10 with payload {0xAA, 0xBB}, now after the bus has been reset. I2CHostWriteStop differs only in calling host_write_byte. A write that failed late may already have reached the device and will be sent again, but that is equally true today.

A test needs a link that can be told to throw a chosen number of times. It should pin down that one exception followed by success yields rLen bytes and true, that a false return is not retried, and that five exceptions give false, an empty rBuf and five recoveries. It should also check that a recovery which throws does not stop the later attempts, that a negative rLen still throws, and that the order is initialize, nine clocks, stop. On real hardware, briefly holding SDA low during a read would be the most telling trial.

@@ -5,7 +5,9 @@
  * comments into Firmware_OnCmodLogComment, which raises LogUpdated only while LogEnabled is true.
  * Scan fills FTDITables with one row per device record and then drops the link, so only Connect
  * leaves a live link behind. IsConnected and CMODType are both derived from whether that property
- * is null. The SPI, NVMEM and SPMI members return fixed results without touching the device.
+ * is null. The register transfers and the alert response share one retry path, which resets the bus
+ * after every attempt that throws. The SPI, NVMEM and SPMI members return fixed results without
+ * touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +266,7 @@
         }
 
         /// <summary>
-        /// Bus rate in Hz that Connect and SMBusQuick hand to Init_MPSSE_I2C.
+        /// Bus rate in Hz that Connect, SMBusQuick and RecoverBus hand to Init_MPSSE_I2C.
         /// </summary>
         uint m_I2CSpeedHz = 400000;
         public UInt32 I2CSpeedHZ
@@ -315,6 +317,16 @@
         }
 
         private MeldaVia.FT232HMPSSED.MeldaViaFT232HMPSSEDataLink FTDIDatalink { get; set; }
+
+        /// <summary>
+        /// Number of times a transfer is tried before it is reported as failed.
+        /// </summary>
+        private const int TransferAttempts = 5;
+
+        /// <summary>
+        /// One try of a reading transfer; the link may fill the buffer or replace it.
+        /// </summary>
+        private delegate bool ReadAttempt(ref byte[] buffer);
 
         /// <summary>
         /// Wires the log switch to LogEnabledChanged once per instance; no device is opened here.
@@ -632,29 +644,10 @@
 
         public bool I2CAlertRespons(byte devAddr8, byte[] wBuf, int rLen, out byte[] rBuf)
         {
-            rBuf = new byte[rLen];
-            bool bReturn;
-            // Makes up to five attempts. The first attempt that does not throw returns the link's
-            // result, even if that result is false; an exception leads to the next attempt, and
-            // after five exceptions the method returns false with an empty rBuf.
-            for (int retryCnt = 0; retryCnt < 5; retryCnt++) // retry max. 5 times
-            {
-                try
-                {
-                    // rBuf starts as rLen zero bytes and is passed by ref, so the link can fill it
-                    // or replace it.
-                    bReturn = FTDIDatalink.AlertRespons(devAddr8, ref rBuf);
-                    return bReturn;
-                }
-                catch
-                {
-                    rBuf = new byte[0];
-                    Firmware_OnCmodLogComment("[I2CAlertRespons] Failed!");
-                    // override rBuf, since at least 2 bytes (with slave addr8) are always returned
-                    continue;
-                }
-            }
-            return false;
+            // wBuf is not sent; the alert response only reads.
+            return RunReadTransfer("I2CAlertRespons", rLen,
+                (ref byte[] buffer) => FTDIDatalink.AlertRespons(devAddr8, ref buffer),
+                out rBuf);
         }
 
         // Use bus random reads, where it sends a slave address followed by a single byte register address with no
@@ -664,37 +657,17 @@
             // Logs the address, the first write byte as the register, and the length; the register
             // part is left out when wBuf is null or empty.
             Firmware_OnCmodLogComment("[I2CWriteReadStop] devAddr: 0x" + devAddr8.ToString("X") + (wBuf != null && wBuf.Length > 0 ? ", Reg: 0x" + wBuf[0].ToString("X") : "") + ", Len: " + rLen);
-            bool bReturn = false;
-            rBuf = new byte[rLen];
-            for (int retryCnt = 0; retryCnt < 5; retryCnt++) // 5 times
-            {
-                try
-                {
-                    // With a register byte the link does a register read; without one it reads
-                    // straight from the device address. Only wBuf[0] is used, so further write
-                    // bytes are ignored.
-                    if (wBuf != null && wBuf.Length > 0)
-                    {
-                        bReturn = FTDIDatalink.read_byte(devAddr8, wBuf[0], ref rBuf);
-                    }
-                    else
-                    {
-                        bReturn = FTDIDatalink.read_byte_without_addr(devAddr8, ref rBuf);
-                    }
-                    // Uses the same retry rule as I2CAlertRespons: the first attempt that does not
-                    // throw returns its result, and five exceptions give false with an empty rBuf.
-                    return bReturn;
-                }
-                catch
-                {
-                    rBuf = new byte[0];
-                    Firmware_OnCmodLogComment("[I2CWriteReadStop] Failed!");
-                    // override rBuf, since mostly under error conditions, no data will be returned
-                    continue;
-                }
-            }
-
-            return false;
+            // With a register byte the link does a register read; without one it reads straight
+            // from the device address. Only wBuf[0] is used, so further write bytes are ignored.
+            if (wBuf != null && wBuf.Length > 0)
+            {
+                return RunReadTransfer("I2CWriteReadStop", rLen,
+                    (ref byte[] buffer) => FTDIDatalink.read_byte(devAddr8, wBuf[0], ref buffer),
+                    out rBuf);
+            }
+            return RunReadTransfer("I2CWriteReadStop", rLen,
+                (ref byte[] buffer) => FTDIDatalink.read_byte_without_addr(devAddr8, ref buffer),
+                out rBuf);
         }
 
         // wBuf must be 8bit registry; then it can write at most 255 bytes (but must have: rLen = wBuf.length-1)
@@ -712,23 +685,9 @@
             }
 
 
-            // Makes up to five attempts; the first that does not throw returns write_byte's
-            // result, and five exceptions give false.
-            for (int retryCnt = 0; retryCnt < 5; retryCnt++) // retry max. 5 times
-            {
-                try
-                {
-                    return FTDIDatalink.write_byte(devAddr8, wBuf[0], dataBuf);
-                }
-                catch
-                {
-                    
-
-                    Firmware_OnCmodLogComment("[I2CWriteStop] Failed!");
-                    continue;
-                }
-            }
-            return false;
+            // The payload is built once, so every attempt writes the same bytes.
+            return RunTransfer("I2CWriteStop",
+                () => FTDIDatalink.write_byte(devAddr8, wBuf[0], dataBuf));
         }
 
         public bool I2CHostWriteStop(byte devAddr8, byte[] wBuf, int rLen)
@@ -743,19 +702,8 @@
                 dataBuf[count - 1] = wBuf[count];
             }
 
-            for (int retryCnt = 0; retryCnt < 5; retryCnt++) // retry max. 5 times
-            {
-                try
-                {
-                    return FTDIDatalink.host_write_byte(devAddr8, wBuf[0], dataBuf);
-                }
-                catch
-                {
-                    Firmware_OnCmodLogComment("[I2CHostWriteStop] Failed!");
-                    continue;
-                }
-            }
-            return false;
+            return RunTransfer("I2CHostWriteStop",
+                () => FTDIDatalink.host_write_byte(devAddr8, wBuf[0], dataBuf));
         }
 
         public bool SMBusQuick(byte devAddr8)
@@ -900,6 +848,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries a transfer up to TransferAttempts times. The first attempt that does not throw
+        /// returns its result, even if that result is false; if every attempt throws, the method
+        /// returns false.
+        /// </summary>
+        private bool RunTransfer(string name, Func<bool> attempt)
+        {
+            for (int retryCnt = 0; retryCnt < TransferAttempts; retryCnt++)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch
+                {
+                    Firmware_OnCmodLogComment("[" + name + "] Failed!");
+                }
+                // Also done after the last attempt, so the next transfer finds an idle bus.
+                RecoverBus(name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a reading transfer through RunTransfer and gives each attempt its own buffer of
+        /// rLen zero bytes. rBuf is empty when every attempt throws.
+        /// </summary>
+        private bool RunReadTransfer(string name, int rLen, ReadAttempt attempt, out byte[] rBuf)
+        {
+            // Allocated outside the retried code, so a negative rLen throws to the caller.
+            byte[] blank = new byte[rLen];
+            byte[] received = new byte[0];
+            bool bReturn = RunTransfer(name, () =>
+            {
+                byte[] buffer = (byte[])blank.Clone();
+                bool bResult = attempt(ref buffer);
+                // Reached only when the link did not throw.
+                received = buffer;
+                return bResult;
+            });
+            rBuf = received;
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Brings the bus back to idle after a failed attempt: sets up MPSSE I2C again at the
+        /// current rate, clocks out a device that still holds SDA, then sends a stop. It never
+        /// throws on a link error, so the remaining attempts still run.
+        /// </summary>
+        private void RecoverBus(string name)
+        {
+            if (FTDIDatalink == null)
+            {
+                return;
+            }
+            Firmware_OnCmodLogComment("[" + name + "] Recovering bus");
+            try
+            {
+                FTDIDatalink.Init_MPSSE_I2C(I2CSpeedHZ);
+                FTDIDatalink.ftIIC_Set_pulse_9_clocks();
+                FTDIDatalink.I2C_Set_Stop();
+            }
+            catch
+            {
+                Firmware_OnCmodLogComment("[" + name + "] Bus recovery failed!");
+            }
+        }
+
         private void Firmware_OnCmodLogComment(string strLogLineFormat, params object[] args)
         {
             // Formats the arguments with MyString.Format and forwards the result to the
